When the pass that moves database images to disk goes wrong, the event log is little help. One record with invalid base64 stops the whole pass, and the logged text does not say which image caused it. A backed-up image whose remote copy is missing, cannot be deleted, or is deleted and then not replaced leaves no event log entry, and neither does a failed first upload. An unreadable image should be skipped and the rest still processed, and every failure, including a failed local write, should be logged with the image it concerns.

The pass has two separate weaknesses, and both come down to how failures are treated. The decode of item.Img is a bare Convert.FromBase64String, and the comment above it already admits the consequence: the only catch sits outside both loops, so one bad image ends everything. The other weakness is silence. Several of the awaited storage calls return a bool, and when that bool is false the code either does nothing or calls Debug.Print, which is compiled away in a build without the DEBUG symbol. On a service machine that amounts to no report at all.

The most serious silent case is the record that is already backed up. The code deletes the remote file first, then writes the local file, then uploads. If the local write or the upload fails, the remote copy is gone and nothing in this branch says so. Img is not cleared, so the data still exists in the database, but AWSBackup also stays true. On the next pass FileExistsAsync will probably return false for that record, and the present code then falls through without a word, so the record can sit there indefinitely.

For the decode, I catch FormatException around that single call, log the image and continue with the next record. I considered wrapping the whole body of the item in a general catch, since that would also survive a database or storage exception. I decide against it because those faults are rarely about one record: if saving throws for one image because the database is down, it probably throws for all of them, and the pass would grind through every remaining record only to log the same fault. Invalid base64 belongs to the record alone, so it is the one exception worth stepping over.

Take three records with codes 41, 42 and 43, where the Img of 42 is the text "abc". Its length is not a multiple of four, so the conversion throws FormatException. Today 41 is handled, 42 throws, control jumps to the final catch, the framework's own message is logged without any code, and 43 is never reached. With the new handling the log gets a warning beginning "42.jpg: base64 invalido, registro ignorado", the Img of 42 is left as it is, and 43 goes through normally. The same warning comes back on the next pass if the record is not repaired, which I think is right for data that still needs attention.

For the backed-up branch I fold the success flag and the upload into one condition, with the same short circuit as the nested ifs: the upload is attempted only when the local write succeeds, and Img is cleared only when both do. Its else covers both ways of ending up without a remote copy, and I log it as an error rather than a warning because something has actually been lost on the remote side. The refused delete and the missing remote file become warnings, since nothing has changed for those records. I keep the order of delete, write and upload, because reordering it is a different decision from reporting it.

Suppose record 7 is backed up, the delete returns true and the upload returns false. At present this branch writes nothing about it, and the only entry that follows is the timing message, which reads like an ordinary completion. With the change, an error entry names 7.jpg and says the remote copy was deleted and not replaced while the image remains in the database. If the next pass finds no remote file, a warning names 7.jpg again instead of passing over it.

For a record not yet backed up, a failed upload leaves AWSBackup unset and Img is cleared all the same, so the local file becomes the copy that remains. I leave that rule alone, because changing when the column is cleared would alter what the pass does to the data. What is missing is the report, so I add a warning that gives the image and the local path. When UtilizaAWS is false there is no upload to fail, and no new entry appears.

The final catch still ends the pass for everything else, so its message has to say where it stopped. I keep the name of the current image in a variable declared before the try, set it just before decoding, and reset it at the end of each page. Without the reset, a failure while reading the following page would be blamed on the last image of the previous one. When no image is in progress, the message says so.

SalvarArquivo catches its own exceptions and logs only ex.Message, so I put the file name in that text as well. The argument could be null, in which case the failure happens inside the try and is caught there; reading CodigoImagem plainly in the catch would then throw out of a method that promises to return false. The null-conditional access keeps that promise. The return values and the warning level stay as they are.

The service awaits LimparBanco and an existing test waits on it, and neither has to change, because the method keeps its signature and still ends in the general catch. A test should pin down that a bad record between two good ones leaves both good ones processed and its own Img untouched. It should also check that a refused delete, a missing remote file and a failed upload each yield an entry containing the image name. The storage and database classes are created directly, so such tests probably need some arrangement around them first.

@@ -39,6 +39,9 @@
 
         public async Task LimparBanco()
         {
+            // Declared outside the try so the final catch can name the image in progress.
+            string imagemAtual = null;
+
             try
             {
                 var total = _imagemDAO.RetornaTotalImagensNotNull();
@@ -64,9 +67,20 @@
                             {
                                 DateTime tempo = DateTime.Now;
 
-                                // Invalid base64 throws here, and because the catch sits outside
-                                // both loops, one bad image ends the whole pass.
-                                var imgByte = Convert.FromBase64String(item.Img);
+                                imagemAtual = $"{ item.CodigoImagem }.jpg";
+
+                                // Invalid base64 concerns this record alone, so it is reported and
+                                // skipped with Img untouched; other exceptions still end the pass.
+                                byte[] imgByte;
+                                try
+                                {
+                                    imgByte = Convert.FromBase64String(item.Img);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    eventLog.WriteEntry($"{ imagemAtual }: base64 invalido, registro ignorado. {ex.Message}", EventLogEntryType.Warning);
+                                    continue;
+                                }
 
                                 UtilAWS aws = new UtilAWS(AWSAccessKey, AWSSecretKey, AwsNomePasta);
 
@@ -82,13 +96,25 @@
                                         {
                                             (bool sucesso, string caminho) = await SalvarArquivo(imgByte, item, null);
 
-                                            if (sucesso)
-                                                if (await aws.UploadFileAsync(caminho, $"{ item.CodigoImagem }.jpg"))
-                                                {
-                                                    item.Img = null;
-                                                    _imagemDAO.salvarOuAtualizar(item);
-                                                }
-                                        } else Debug.Print($"{ item.CodigoImagem }.jpg - Nao apagado");
+                                            if (sucesso && await aws.UploadFileAsync(caminho, $"{ item.CodigoImagem }.jpg"))
+                                            {
+                                                item.Img = null;
+                                                _imagemDAO.salvarOuAtualizar(item);
+                                            }
+                                            else
+                                            {
+                                                // The remote copy is already gone at this point.
+                                                eventLog.WriteEntry($"{ imagemAtual }: copia remota apagada e nao substituida; a imagem permanece no banco.", EventLogEntryType.Error);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            eventLog.WriteEntry($"{ imagemAtual }: copia remota nao apagada; a imagem permanece no banco.", EventLogEntryType.Warning);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        eventLog.WriteEntry($"{ imagemAtual }: copia remota nao encontrada; a imagem permanece no banco.", EventLogEntryType.Warning);
                                     }
                                 } else
                                 {
@@ -101,8 +127,12 @@
                                     if (sucesso)
                                     {
                                         if (ParametroDTO.UtilizaAWS)
+                                        {
                                             if (await aws.UploadFileAsync(caminho, $"{ item.CodigoImagem }.jpg"))
                                                 item.AWSBackup = true;
+                                            else
+                                                eventLog.WriteEntry($"{ imagemAtual }: envio falhou; a imagem fica apenas em {caminho}.", EventLogEntryType.Warning);
+                                        }
 
                                         item.Img = null;
                                         _imagemDAO.salvarOuAtualizar(item);
@@ -116,13 +146,16 @@
                         }
                     }
 
+                    // A failure while reading the next page must not be blamed on this image.
+                    imagemAtual = null;
                     pageIndex++;
                 }
 
             }
             catch (Exception ex)
             {
-                this.eventLog.WriteEntry(ex.Message, EventLogEntryType.Error);
+                var origem = imagemAtual ?? "nenhuma imagem em andamento";
+                this.eventLog.WriteEntry($"Limpeza interrompida ({origem}): {ex.Message}", EventLogEntryType.Error);
             }
         }
 
@@ -157,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                this.eventLog.WriteEntry(ex.Message, EventLogEntryType.Warning);
+                this.eventLog.WriteEntry($"{ imagem?.CodigoImagem }.jpg: falha ao gravar o arquivo local. {ex.Message}", EventLogEntryType.Warning);
                 return (false, null);
             }
         }
